The XML helpers build their serializer from the declared type alone, so an object or list element whose runtime type is an undeclared subclass cannot be written or read. The list and file methods throw, and SerializeXml just returns an empty string. The only remedy today is to annotate the base class, which does not work when that class cannot know its subclasses. Callers should be able to state which additional types may occur, in every XML method that writes or reads. Existing calls must keep compiling and give the same results, and repeated use must not steadily consume memory.

All six XML methods decide what they can handle from one static type. XmlSerialize and XmlDeserialize call XmlSerializer.FromTypes with typeof(T), XmlDeserializeObject and SerializeXml construct an XmlSerializer from typeof(T), and the two list methods use the runtime type of a list, which is normally List<T>. None of them has a parameter through which a caller can mention another type.

That matters as soon as inheritance is involved. XmlSerializer learns its types by walking the declared type and its members, plus any subclasses that attributes such as XmlInclude name. If it then meets an instance of a subclass it has not learned, it throws InvalidOperationException. Reading has the same limit, because an xsi:type value that names an unknown type is rejected as well.

Take a class Shape and a subclass Circle with a Radius property, where Shape carries no attribute about Circle. Today SerializeXml<Shape>(new Circle { Radius = 2 }) builds a serializer for Shape only, Serialize throws, and the catch block turns the exception into string.Empty. The caller gets no text and no hint why. XmlSerializeList with a List<Shape> that holds the same Circle fails too, this time with the exception reaching the caller from xml.Serialize.

The empty string is awkward for a real use of these methods. CoreContext stores the result of SerializeXml(obj) in a cache and later rebuilds the object with XmlDeserializeObject<T>. An empty string contains no root element, so it cannot be turned back into an object, and the failure appears at read time, far from its cause.

XmlSerializer already has a constructor that takes an array of extra types, so the missing part is only a way to reach it. I give each of the six methods an overload that ends in params Type[] extraTypes. With it, SerializeXml<Shape>(circle, typeof(Circle)) yields a Shape root element marked xsi:type="Circle" that contains a Radius of 2, and XmlDeserializeObject<Shape>(text, typeof(Circle)) returns a Circle. Covering only the writing side would produce text that this class could not read back, so both directions need it.

I prefer overloads to adding the params array to the present signatures. Changing a signature would keep ordinary calls compiling, but it would break assemblies that are not rebuilt and code that passes one of these methods as a delegate. The short signatures therefore stay and forward with null. A call such as SerializeXml(obj) still binds to the short method, because C# prefers a method that is applicable without expanding a params array.

Using obj.GetType() instead of typeof(T) looks simpler, but it solves less. It would change the root element from Shape to Circle, which a reader for Shape then refuses, and it would do nothing for a subclass nested in a property or a list. Explicit extra types keep the root element of the declared type and cover nested values as well.

The extra-types constructor has a known cost. Unlike new XmlSerializer(type), it generates a new dynamic assembly on each call, and the framework does not reuse that assembly. A caller that serializes in a loop would grow the process steadily. Keeping these serializers for reuse is therefore part of making the option usable, and the private GetExtraTypesSerializer does this with a dictionary under a lock. Sharing an instance is safe, since XmlSerializer is documented as thread safe.

The dictionary key joins the assembly-qualified names of the root type and of every extra type. Short names would not do, because two namespaces can each contain a Circle. The order of the types is part of the key, so passing Circle then Square creates a different entry from Square then Circle. That costs one additional serializer and never gives a wrong one, and the number of entries is limited by the distinct combinations that the program uses.

When extraTypes is null or empty, GetExtraTypesSerializer returns null, and each method falls back with ?? to exactly the expression it uses now. FromTypes stays in the two file methods and the plain constructor stays in the other four. I could route everything through one construction path, but that would alter how existing calls obtain their serializer for no benefit to this feature. The check for a null serializer in the file methods also keeps its purpose, because FirstOrDefault is still in the fallback.

Failure behaviour follows what each method does already. XmlDeserialize tests File.Exists first, so a missing file still gives default(T) whatever extra types are passed. XmlSerialize obtains its serializer before it opens the StreamWriter, so an extra type that XmlSerializer cannot handle fails before the target file is touched. In SerializeXml the lookup sits inside the try block, so an unsuitable extra type gives string.Empty like every other failure there. The caller also has to pass the same types when reading as when writing, and I state that in the comment on each reading overload.

Tests should round-trip a Shape that is really a Circle through the string methods and the single-object file methods, and a List<Shape> that mixes both classes through the list methods, checking the runtime type and Radius afterwards. One test should pin that SerializeXml without extra types still returns string.Empty for the Circle, and another that an empty extraTypes array gives the same text as the short overload for a plain Shape. A last one should read with typeof(Circle) omitted and expect InvalidOperationException. Reuse is harder to observe from outside, but serializing twice with the same types and counting the assemblies loaded in between would show it.

@@ -33,9 +33,18 @@
         /// <param name="filename">XML 文档文件名</param>
         public static void XmlSerialize<T>(T obj, string filename)
         {
+            XmlSerialize(obj, filename, null);
+        }
+
+        /// <summary>
+        ///     将对象序列化为 XML 文件，extraTypes 为对象中可能出现的派生类型。
+        /// </summary>
+        public static void XmlSerialize<T>(T obj, string filename, params Type[] extraTypes)
+        {
             // FromTypes returns one serializer per type passed, so the first entry is the
             // serializer for T.
-            var serializer = XmlSerializer.FromTypes(new[] { typeof(T) }).FirstOrDefault();
+            var serializer = GetExtraTypesSerializer(typeof(T), extraTypes)
+                             ?? XmlSerializer.FromTypes(new[] { typeof(T) }).FirstOrDefault();
             // StreamWriter creates the file, or overwrites it if it already exists.
             TextWriter writer = new StreamWriter(filename);
             if (serializer == null)
@@ -54,6 +63,14 @@
         /// <returns>返回对象实例</returns>
         public static T XmlDeserialize<T>(string filename)
         {
+            return XmlDeserialize<T>(filename, null);
+        }
+
+        /// <summary>
+        ///     反序列化 XML 文件，extraTypes 须与序列化时传入的派生类型一致。
+        /// </summary>
+        public static T XmlDeserialize<T>(string filename, params Type[] extraTypes)
+        {
             // A missing file gives default(T), which is null for reference types, instead of an
             // exception.
             if (!File.Exists(filename)) return default(T);
@@ -61,7 +78,8 @@
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var reader = XmlReader.Create(stream);
-                var serializer = XmlSerializer.FromTypes(new[] { typeof(T) }).FirstOrDefault();
+                var serializer = GetExtraTypesSerializer(typeof(T), extraTypes)
+                                 ?? XmlSerializer.FromTypes(new[] { typeof(T) }).FirstOrDefault();
                 if (serializer == null)
                     return default(T);
                 var obj = (T)serializer.Deserialize(reader);
@@ -78,11 +96,19 @@
         /// <param name="filename">XML 文档文件名</param>
         public static void XmlSerializeList<T>(List<T> list, string filename)
         {
+            XmlSerializeList(list, filename, null);
+        }
+
+        /// <summary>
+        ///     将 List 序列化为 XML 文件，extraTypes 为元素中可能出现的派生类型。
+        /// </summary>
+        public static void XmlSerializeList<T>(List<T> list, string filename, params Type[] extraTypes)
+        {
             var xmlDoc = new XmlDocument();
             using (var textWriter = new StringWriter())
             {
                 //序列化数据集
-                var xml = new XmlSerializer(list.GetType());
+                var xml = GetExtraTypesSerializer(list.GetType(), extraTypes) ?? new XmlSerializer(list.GetType());
                 xml.Serialize(textWriter, list);
                 // The serialized text is parsed into an XmlDocument, and that document is what
                 // writes the file.
@@ -98,6 +124,14 @@
         /// <param name="fileName">XML 文档文件名</param>
         /// <returns>返回 List 实例</returns>
         public static List<T> XmlDeserializeList<T>(string fileName)
+        {
+            return XmlDeserializeList<T>(fileName, null);
+        }
+
+        /// <summary>
+        ///     反序列化 XML 文件到 List，extraTypes 须与序列化时传入的派生类型一致。
+        /// </summary>
+        public static List<T> XmlDeserializeList<T>(string fileName, params Type[] extraTypes)
         {
             // This empty list only supplies the List<T> type for the serializer, and the
             // deserialized result replaces it.
@@ -107,7 +141,7 @@
             using (var reader = XmlReader.Create(fileName))
             {
                 //序列化数据集
-                var xml = new XmlSerializer(tList.GetType());
+                var xml = GetExtraTypesSerializer(tList.GetType(), extraTypes) ?? new XmlSerializer(tList.GetType());
                 tList = (List<T>)xml.Deserialize(reader);
 
                 return tList;
@@ -122,9 +156,17 @@
         /// <returns>返回对象实例</returns>
         public static T XmlDeserializeObject<T>(string xml)
         {
+            return XmlDeserializeObject<T>(xml, null);
+        }
+
+        /// <summary>
+        ///     反序列化 XML 文本，extraTypes 须与序列化时传入的派生类型一致。
+        /// </summary>
+        public static T XmlDeserializeObject<T>(string xml, params Type[] extraTypes)
+        {
             using (System.IO.StringReader sr = new System.IO.StringReader(xml))
             {
-                XmlSerializer xmldes = new XmlSerializer(typeof(T));
+                XmlSerializer xmldes = GetExtraTypesSerializer(typeof(T), extraTypes) ?? new XmlSerializer(typeof(T));
                 // The root element of the text must match what the serializer for T expects;
                 // otherwise Deserialize throws InvalidOperationException.
                 return (T)xmldes.Deserialize(sr);
@@ -261,11 +303,19 @@
         /// <returns></returns>
         public static string SerializeXml<T>(T obj)
         {
+            return SerializeXml(obj, null);
+        }
+
+        /// <summary>
+        ///     序列化为 XML 文本，extraTypes 为对象中可能出现的派生类型。
+        /// </summary>
+        public static string SerializeXml<T>(T obj, params Type[] extraTypes)
+        {
             try
             {
                 StringBuilder stringForm = new StringBuilder();
                 //把对象序列化成xml
-                XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+                XmlSerializer xmlSer = GetExtraTypesSerializer(typeof(T), extraTypes) ?? new XmlSerializer(typeof(T));
                 using (TextWriter ms = new StringWriter(stringForm))
                 {
                     xmlSer.Serialize(ms, obj);
@@ -280,6 +330,29 @@
             }
         }
 
+        // XmlSerializer(Type, Type[]) generates a new dynamic assembly on every call, so these
+        // serializers are kept and reused.
+        private static readonly Dictionary<string, XmlSerializer> ExtraTypesSerializers =
+            new Dictionary<string, XmlSerializer>();
+
+        // Returns null when there are no extra types, so the caller creates its usual serializer.
+        private static XmlSerializer GetExtraTypesSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return null;
+            var key = string.Join("|", new[] { type }.Concat(extraTypes).Select(t => t.AssemblyQualifiedName));
+            lock (ExtraTypesSerializers)
+            {
+                XmlSerializer serializer;
+                if (!ExtraTypesSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(type, extraTypes);
+                    ExtraTypesSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
         #endregion
     }
 }
